The slip tests mostly check a single example each, so several would still pass if the behaviour they guard were broken for the next value, row or day. The filtered export never shows that the excluded horse can be exported at all, the row header check clicks only the first row, and the average time check saves only one timed rating. Widen these guards to neighbouring cases and close the ways they can pass by accident, dropping no existing check. Tests that touch cached meetings or the last race strength date should also leave that state as they found it.

The tests here each fix one past mistake with one example. That catches the exact mistake coming back, but a guard built on one value says little about the rule behind it. I want each test to state its rule through a few values, using only managers, views and controls the tests already drive, so that the set-up stays familiar and nothing outside the tests has to change.

The formula test has an outsider aged 6 and a favourite aged 3, expecting 2 + 5 and 1 + 2. The outsider is always the older horse, so the two parameters move together. I add a non-favourite aged 2, a favourite aged 10 and a favourite aged 2. With age 2 taking the first rank, these should give 2 + 1, 1 + 9 and 1 + 1. Age 2 is the lower edge of the scale, and age 10 brings in two digits. I leave the top of the scale alone, because what happens past the last rank is a separate question that the present comment does not settle.

The starts in common test compares the counts of two calls and looks at the stored starts only at the end. I make it three calls and check the silver comet entry after each one. If a call ever adds a start, the failure then shows at the first call that does it. The counts still have to agree, now across all three, by requiring exactly one distinct value.

The average time test saves one rating with RT 70.4 and one with RT 0. On a fresh store the timed list has a single element, so its average equals its sum, its maximum and its first element. A run that kept only the latest timed race would still pass. With a second timed rating of 71.0 the fresh average is 70.7, which none of those shortcuts yields.

I also save two ratings at 1400, 84.3 and 83.9, whose fresh average is 84.1. Checking both distances after one run shows that the averages are kept apart by distance. The expected values still come from whatever the store holds for the key, because saved rows stay behind and may come from elsewhere. Writing 70.7 as a literal would be simpler to read but would break as soon as another test saved a Randwick rating at that distance.

The black book test puts a meeting with a single runner into the cache, so returning the first runner of the day would satisfy it. I place a rival ahead of the wanted runner, with its own city and the same jockey and trainer, which leaves the horse name as the only useful difference. Both are then looked up, and each has to come back as the same object.

Its clean-up has a gap too. It overwrites the entry for today and then removes it, so any meetings already cached under that date are lost. That matters when the tests run on a day the sample data covers, since the constructor's load probably does not refill one missing day. I read the earlier entry first and put it back, removing the key only when there was none.

The export test asserts that Northern Ember is absent under a limit of 1300. Absence is weak evidence: a misspelt name or a horse missing from the data passes just as well. Running the same steps with a limit of 5000 and requiring the horse to be present closes that. Under the present lines there is one run with one absence; under the new ones, 1300 gives Silver Comet without Northern Ember, and 5000 gives both. This assumes the distance is the only filter that excludes Northern Ember, which the existing comment implies but the first run has to confirm.

I turn that test into a theory instead of putting two exports into one body. Each case then clears and reloads the data itself, so the export day is not yet shown in either of them. Two exports in a row would need the same clearing repeated in the middle, and it would be easy to lose the very condition the test is named for.

The weight test reads 52.5, 1.5 and 0.5, all with a half point. A converter that mishandled plain whole numbers would slip past it. A theory with 54, 2 and 0, and with rows mixing whole and half values, covers the other shape of the same text. I keep one table per case so that the assertion still depends on exactly one converted item and not on row order. I do not test other decimal separators, as nothing here says what the converter promises about them.

The race strength test runs one day and never restores the setting. I give it three ranges relative to SampleDay: day 0 alone, day 7 alone and day 0 to day 7. Day 7 is the 12 December meeting day that the starts in common test uses. For the first range the expected date is midnight on 5 December, as now; for the other two it is midnight on 12 December. Only the single-day ranges prove that the first day is included; the longer one shows that the run goes on to the last. It probably passes through days without meetings, which is an ordinary use of the view. The previous date goes back in a finally block, so a failing assertion does not leak state either.

The row header test clicks row 0 and reads the menu once. It also never checks that the grid has any rows, so an empty list for Randwick race 1 might go unnoticed. I click every row's header, collect the menu after each click, require at least one click to have happened and require every collected menu to be null. I considered adding a click on an ordinary cell that must show a menu, but which cells offer one is not stated here, so I leave that out.

The width test sets 700 once and expects 670. A grid that is sized once and then stays put would pass. Taking one control through 700, 1000 and 700 has to give 670, 970 and 670, which covers growing and shrinking. Separate controls per width would miss the second resize, which is the part that best matches the word follows in the test name. The control is disposed afterwards, which the present code does not do.

Two tests call private handlers through the same long reflection expression, so I put that behind a small helper beside Field. The comment at the top says that shared state is either restored or set beforehand; that becomes narrower, as cached meetings, filter settings and the race strength date are now all put back, while saved ratings remain. These cases rest on behaviour inferred from the existing tests and comments, so a failure in a new one deserves a look at the program before the expected value is touched.

@@ -2,8 +2,9 @@
  * These tests pin down specific behaviours of the racing program: consensus formula ranking,
  * starts in common, average race times, black book lookup, filtered export, weight parsing, the
  * race strength run, a grid's context menu and a grid's width. They work on the shared test data
- * and singleton managers. Tests that change shared state, such as cached meetings, filter settings
- * or the last race strength date, either restore it in a finally block or set it before they run.
+ * and singleton managers. Tests that change cached meetings, filter settings or the last race
+ * strength date put them back in a finally block. Saved race ratings stay in the store, so the
+ * average time test takes its expected values from there.
  * Window tests run their steps inside UiRunner.Run and copy results into outer locals, so the
  * assertions run after the window is gone.
  */
@@ -51,6 +52,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Calls a private event handler by reflection, on the caller's thread. An exception in the
+        /// handler arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Raise(object owner, string handler, params object[] args)
+        {
+            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        }
+
         [Fact]
         public void AdvancedFormulaRanksFavouriteAndAge()
         {
@@ -72,12 +82,20 @@
                 new Statistics { Horse = horse, FAV = fav, AGE = age }, null, false, new Dictionary<string, Statistics>(), null, null);
             var outsider = Runner("Outsider", "N", 6);
             var favourite = Runner("Favourite", "Y", 3);
-
-            ConsensisHelper.FillCns(new List<Formula> { formula }, new List<RaceHorseStatistics> { outsider, favourite });
+            // A young outsider and an old favourite, so that age and FAV do not always move together.
+            var youngOutsider = Runner("Young Outsider", "N", 2);
+            var oldFavourite = Runner("Old Favourite", "Y", 10);
+            var youngFavourite = Runner("Young Favourite", "Y", 2);
+
+            ConsensisHelper.FillCns(new List<Formula> { formula },
+                new List<RaceHorseStatistics> { outsider, favourite, youngOutsider, oldFavourite, youngFavourite });
 
             // FAV: "Y" takes the first rank, anything else the second; AGE: age 2 takes the first.
             Assert.Equal(2 + 5, outsider.CNSList.Single().Value);
             Assert.Equal(1 + 2, favourite.CNSList.Single().Value);
+            Assert.Equal(2 + 1, youngOutsider.CNSList.Single().Value);
+            Assert.Equal(1 + 9, oldFavourite.CNSList.Single().Value);
+            Assert.Equal(1 + 1, youngFavourite.CNSList.Single().Value);
         }
 
         [Fact]
@@ -85,34 +103,46 @@
         {
             // Single also asserts that exactly one meeting is loaded on that day.
             var eagleFarm = MeetingLoader.Instance.GetMeetingInfosByDate(new DateTime(2026, 12, 12).Ticks).Single();
-            // The call is made twice with the same arguments. Equal counts, plus one stored start
-            // for the horse, show that the call added nothing to the runners' past starts.
-            var first = MeetingLoader.Instance.GetStartsInCommon(eagleFarm.Id, 1);
-            var second = MeetingLoader.Instance.GetStartsInCommon(eagleFarm.Id, 1);
-
-            Assert.Equal(first.Count, second.Count);
-            Assert.Single(MeetingLoader.Instance.GetHorseStats(eagleFarm.Id)["silver comet"]);
+            // The call is made three times with the same arguments. Equal counts, plus one stored
+            // start for the horse after each call, show that no call added anything to the runners'
+            // past starts.
+            var counts = new List<int>();
+            for (var call = 0; call < 3; call++)
+            {
+                counts.Add(MeetingLoader.Instance.GetStartsInCommon(eagleFarm.Id, 1).Count);
+                Assert.Single(MeetingLoader.Instance.GetHorseStats(eagleFarm.Id)["silver comet"]);
+            }
+
+            Assert.Single(counts.Distinct());
         }
 
         [Fact]
         public void AverageTimeLeavesOutRacesWithoutTime()
         {
-            // Both ratings share track, class and distance, but the second has no time (RT 0).
+            // The first three ratings share track, class and distance, but the second has no time
+            // (RT 0). The last two differ from them in distance and must get an average of their own.
             RaceRatingDao.Save(new List<RaceRating>
             {
                 new RaceRating { Date = 1, Track = "Randwick", RaceNumber = 1, RT = 70.4, Class = "MDN", Distance = 1200 },
-                new RaceRating { Date = 2, Track = "Randwick", RaceNumber = 1, RT = 0, RaceStrength = 60, Class = "MDN", Distance = 1200 }
+                new RaceRating { Date = 2, Track = "Randwick", RaceNumber = 1, RT = 0, RaceStrength = 60, Class = "MDN", Distance = 1200 },
+                new RaceRating { Date = 3, Track = "Randwick", RaceNumber = 1, RT = 71.0, Class = "MDN", Distance = 1200 },
+                new RaceRating { Date = 4, Track = "Randwick", RaceNumber = 1, RT = 84.3, Class = "MDN", Distance = 1400 },
+                new RaceRating { Date = 5, Track = "Randwick", RaceNumber = 1, RT = 83.9, Class = "MDN", Distance = 1400 }
             });
             // The expected value is taken from everything stored for that key with a positive
             // time, so rows saved elsewhere are averaged in too.
-            var timed = RaceRatingDao.Get("Randwick", "MDN", 1200).Where(item => item.RT > 0).Select(item => item.RT).ToList();
+            double Expected(int distance) => Math.Round(
+                RaceRatingDao.Get("Randwick", "MDN", distance).Where(item => item.RT > 0).Select(item => item.RT).ToList().Average(), 2);
+            var expectedShort = Expected(1200);
+            var expectedLong = Expected(1400);
 
             // WorkerReportsProgress must be true, or ReportProgress on this worker throws
             // InvalidOperationException.
             MeetingLoader.Instance.GetAverageTimes(new BackgroundWorker { WorkerReportsProgress = true });
 
-            // The stored average is compared after rounding to two places.
-            Assert.Equal(Math.Round(timed.Average(), 2), RaceRatingDao.GetAverageTime("Randwick", "MDN", 1200).AverageTime);
+            // The expected averages are rounded to two places, as the stored ones are.
+            Assert.Equal(expectedShort, RaceRatingDao.GetAverageTime("Randwick", "MDN", 1200).AverageTime);
+            Assert.Equal(expectedLong, RaceRatingDao.GetAverageTime("Randwick", "MDN", 1400).AverageTime);
         }
 
         [Fact]
@@ -120,25 +150,39 @@
         {
             var today = DateTime.Today;
             var runner = new RaceHorseInfo { Horse = "Kestrel Rise", City = "NZ", Jockey = "K Doyle", Trainer = "G Halloran" };
-            var race = new RaceInfo { RaceNumber = 1, RaceName = "Today", Going = "Good", RaceHorseInfos = { runner } };
+            // The rival stands first in the race and shares jockey and trainer, so only the horse's
+            // name leads to the right runner.
+            var rival = new RaceHorseInfo { Horse = "Amber Tide", City = "IRE", Jockey = runner.Jockey, Trainer = runner.Trainer };
+            var race = new RaceInfo { RaceNumber = 1, RaceName = "Today", Going = "Good", RaceHorseInfos = { rival, runner } };
             var meeting = new MeetingInfo { Id = Guid.NewGuid(), RaceDate = today, Track = "Randwick", TrackCode = "RAN", Races = { race } };
             // A hand-built meeting is put into the cache under today's ticks. The finally block
-            // takes it out again so later tests don't see it.
+            // puts back what was there before, so later tests don't see it.
+            var hadMeetings = MeetingLoader.Instance.MeetingsByDate.TryGetValue(today.Ticks, out var meetingsBefore);
             MeetingLoader.Instance.MeetingsByDate[today.Ticks] = new List<MeetingInfo> { meeting };
             try
             {
                 // Assert.Same needs the very object that was put into the cache, not an equal
                 // copy.
                 Assert.Same(runner, MeetingLoader.Instance.GetTodayRaceHorseInfoByHorse(runner.HorseName, null, BlackBookType.Horse));
+                Assert.Same(rival, MeetingLoader.Instance.GetTodayRaceHorseInfoByHorse(rival.HorseName, null, BlackBookType.Horse));
             }
             finally
             {
-                MeetingLoader.Instance.MeetingsByDate.Remove(today.Ticks);
-            }
-        }
-
-        [Fact]
-        public void ExportOfADayNotYetShownAppliesTheFilter()
+                if (hadMeetings)
+                {
+                    MeetingLoader.Instance.MeetingsByDate[today.Ticks] = meetingsBefore;
+                }
+                else
+                {
+                    MeetingLoader.Instance.MeetingsByDate.Remove(today.Ticks);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1300, false)]
+        [InlineData(5000, true)]
+        public void ExportOfADayNotYetShownAppliesTheFilter(int limit, bool longerRaceExported)
         {
             // Clearing and reloading means the export day has not been loaded by any view before
             // the export.
@@ -147,13 +191,21 @@
             var settings = FilterSettingsManager.Instance.Data;
             var distanceTo = settings.DistanceTo;
             // With a distance limit of 1300, Silver Comet must stay in the export and Northern
-            // Ember must be filtered out.
-            settings.DistanceTo = 1300;
+            // Ember must be filtered out. With 5000 both must be there, which shows that the limit
+            // is what keeps Northern Ember out.
+            settings.DistanceTo = limit;
             try
             {
                 var horses = ReportManager.Instance.GetExportData(SampleDay.Ticks, "CIS", 20).Select(item => item.Horse).ToList();
                 Assert.Contains("Silver Comet", horses);
-                Assert.DoesNotContain("Northern Ember", horses);
+                if (longerRaceExported)
+                {
+                    Assert.Contains("Northern Ember", horses);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Northern Ember", horses);
+                }
             }
             finally
             {
@@ -165,76 +217,104 @@
             }
         }
 
-        [Fact]
-        public void StatisticsReadHalfPointsOfWeight()
+        [Theory]
+        [InlineData("52.5", "1.5", "0.5", 52.5, 1.5, 0.5)]
+        [InlineData("54", "2", "0", 54.0, 2.0, 0.0)]
+        [InlineData("58.5", "0", "3", 58.5, 0.0, 3.0)]
+        [InlineData("60", "0.5", "1.5", 60.0, 0.5, 1.5)]
+        public void StatisticsReadHalfPointsOfWeight(string hcp, string adp, string awp, double expectedHcp, double expectedAdp, double expectedAwp)
         {
             var table = new DataTable();
             table.Columns.Add("HORSE");
             table.Columns.Add("HCP");
             table.Columns.Add("ADP");
             table.Columns.Add("AWP");
-            // The columns are untyped, so the values arrive as strings with half points.
-            table.Rows.Add("Silver Comet", "52.5", "1.5", "0.5");
+            // The columns are untyped, so the values arrive as strings, with or without a half point.
+            table.Rows.Add("Silver Comet", hcp, adp, awp);
 
             var item = StatisticsConverter.Convert(table).Single();
 
-            Assert.Equal(new[] { 52.5, 1.5, 0.5 }, new[] { item.HCP, item.ADP, item.AWP });
-        }
-
-        [Fact]
-        public void RaceStrengthRunIncludesItsFirstDay()
-        {
+            Assert.Equal(new[] { expectedHcp, expectedAdp, expectedAwp }, new[] { item.HCP, item.ADP, item.AWP });
+        }
+
+        // The days count from SampleDay. Runs of a single day show that the first day is included,
+        // the longer run shows that it goes on to its last day.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 7)]
+        [InlineData(0, 7)]
+        public void RaceStrengthRunIncludesItsFirstDay(int firstDay, int lastDay)
+        {
+            var lastDateBefore = MainSettingsManager.Instance.Data.RaceStrengthLastDate;
             // Starting from 0 means the saved last date can only come from this run.
             MainSettingsManager.Instance.Data.RaceStrengthLastDate = 0;
-            UiRunner.Run(() =>
-            {
-                var view = new RaceStrengthView(RaceStrengthViewType.RaceStrength);
-                view.Show();
-                // Start and end fall on the same day at different hours. The expected last date is
-                // that day's midnight ticks.
-                Field<DateTimePicker>(view, "dtStart").Value = SampleDay.AddHours(10);
-                Field<DateTimePicker>(view, "dtEnd").Value = SampleDay.AddHours(18);
-                // The worker's own handler, run on the window's thread.
-                view.GetType().GetMethod("bw_DoWork", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(view, new object[] { Field<BackgroundWorker>(view, "bw"), new DoWorkEventArgs(null) });
-                view.Close();
-            });
-
-            Assert.Equal(SampleDay.Ticks, MainSettingsManager.Instance.Data.RaceStrengthLastDate);
+            try
+            {
+                UiRunner.Run(() =>
+                {
+                    var view = new RaceStrengthView(RaceStrengthViewType.RaceStrength);
+                    view.Show();
+                    // Start and end carry different hours. The expected last date is the last
+                    // day's midnight ticks.
+                    Field<DateTimePicker>(view, "dtStart").Value = SampleDay.AddDays(firstDay).AddHours(10);
+                    Field<DateTimePicker>(view, "dtEnd").Value = SampleDay.AddDays(lastDay).AddHours(18);
+                    // The worker's own handler, run on the window's thread.
+                    Raise(view, "bw_DoWork", Field<BackgroundWorker>(view, "bw"), new DoWorkEventArgs(null));
+                    view.Close();
+                });
+
+                Assert.Equal(SampleDay.AddDays(lastDay).Ticks, MainSettingsManager.Instance.Data.RaceStrengthLastDate);
+            }
+            finally
+            {
+                MainSettingsManager.Instance.Data.RaceStrengthLastDate = lastDateBefore;
+            }
         }
 
         [Fact]
         public void MultipleAcceptorsRowHeaderRightClickShowsNoMenu()
         {
-            ContextMenuStrip menu = null;
+            var menus = new List<ContextMenuStrip>();
             UiRunner.Run(() =>
             {
                 var view = new MultipleAcceptorsView(SampleDay.Ticks, 0, null, null, null, null);
                 view.Show();
                 var grid = Field<DataGridView>(view, "dgvMultipleAcceptors");
                 grid.DataSource = MeetingLoader.Instance.GetRaceHorseInfosByDate(SampleDay.Ticks).Where(item => item.Track == "Randwick" && item.RaceNumber == 1).ToList();
-                // The grid's own handler, as a right click on the first row's header raises it.
-                view.GetType().GetMethod("dgvMultipleAcceptors_CellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(view, new object[] { grid, new DataGridViewCellMouseEventArgs(-1, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
-                // The menu is read before Close so the value reflects the click, not the teardown.
-                menu = grid.ContextMenuStrip;
+                for (var row = 0; row < grid.Rows.Count; row++)
+                {
+                    // The grid's own handler, as a right click on the row's header raises it.
+                    Raise(view, "dgvMultipleAcceptors_CellMouseDown", grid,
+                        new DataGridViewCellMouseEventArgs(-1, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+                    // The menu is read before Close so the value reflects the click, not the teardown.
+                    menus.Add(grid.ContextMenuStrip);
+                }
                 view.Close();
             });
-            Assert.Null(menu);
+            // Without rows nothing would have been clicked.
+            Assert.NotEmpty(menus);
+            Assert.All(menus, menu => Assert.Null(menu));
         }
 
         [Fact]
         public void RaceResultsGridFollowsTheControlsWidth()
         {
-            var width = 0;
+            var gridWidths = new List<int>();
             UiRunner.Run(() =>
             {
-                var control = new RaceResultsControl();
-                control.Width = 700;
-                width = Field<DataGridView>(control, "dgvHorseStats").Width;
+                using (var control = new RaceResultsControl())
+                {
+                    // One control takes all widths in turn, so the grid has to follow when it
+                    // grows and when it shrinks again.
+                    foreach (var width in new[] { 700, 1000, 700 })
+                    {
+                        control.Width = width;
+                        gridWidths.Add(Field<DataGridView>(control, "dgvHorseStats").Width);
+                    }
+                }
             });
-            // A width of 700 is expected to give a grid 30 pixels narrower.
-            Assert.Equal(670, width);
+            // The grid is expected to stay 30 pixels narrower than the control.
+            Assert.Equal(new[] { 670, 970, 670 }, gridWidths);
         }
     }
 }
